Long column tables and azimuth/altitude tables that run past the bottom of a page continue on the next page with no column titles, so readers cannot tell which column is which. The title rows should repeat at the top of every continuation page.

CreateAzimuthAltitudeTable builds a twelve-column table. Its first row is the title spanning all twelve columns, and its second row is the blue header cell. After those come degree/azimuth pairs, six data rows from table 2 per table row. CreateColumnTable makes row 0 of the DataTable the blue column-title row, followed by the gray/right-aligned data rows. Neither table sets PdfPTable.HeaderRows, so iTextSharp treats every row as body content. When a table is taller than the space left on the page, the later pages show bare numbers with no headings. For example, a 40-row column table that starts halfway down a Letter page shows its titles only above the first part of the table. A problem on long reports is already flagged in the name couldBeProblemOnLongReports, which is given to the column table's one-row title table.

The fix is to set HeaderRows on the tables that CreateAzimuthAltitudeTable and CreateColumnTable return: 2 for the azimuth table (title plus blue header) and 1 for the column table. Because WriteAzimuthTable, MeasureAzimuthTableHeight, WriteColumnTable and MeasureColumnTableHeight all go through these two builders, the real output and the scratch measurement stay in step. I am not moving the column table's separate title table into the data table. That split is deliberate, as the comment beside WriteColumnTable says, and MeasureColumnTableHeight adds the two heights separately. TotalHeight is probably still the sum of the rows counted once, so the measured heights should not change. That still has to be checked in the scratch document.

There is one edge case. A table made only of header rows may be skipped by iTextSharp's layout, which would make a header-only table disappear. So I set the header rows only when data rows follow: when adaptedData has at least one row, and when columnTable has more than one row. A column table with just its title row, or an azimuth DataSet with an empty table 2, renders exactly as today. A test should add a tall column table to a document, check that the blue title row appears on the second page, and check that a one-row table still appears.

@@ -501,6 +501,14 @@
                 azimuthAltitudeTable.AddCell(azimuthCell);
             }
 
+            // The title and the blue header are the first two rows. Marking them as header rows
+            // makes them repeat at the top of each page when the table breaks across pages. A
+            // table with no data rows gets no header rows, so it still renders.
+            if (adaptedData.Rows.Count > 0)
+            {
+                azimuthAltitudeTable.HeaderRows = 2;
+            }
+
             return azimuthAltitudeTable;
 		}
         
@@ -581,6 +589,14 @@
 				}
             }
 
+            // Row 0 is the blue column-title row. Repeating it on every page a long table spans
+            // keeps the continuation pages readable. It is marked as a header only when data
+            // rows follow it.
+            if (columnTable.Rows.Count > 1)
+            {
+                tableOut.HeaderRows = 1;
+            }
+
             // Don't let PDF center the table.
 			tableOut.HorizontalAlignment = Element.ALIGN_LEFT;
 
